The graph's vertical range is fixed by Maximum, 100 unless it is changed. A counter that runs well above it is pinned flat against the top edge. One that stays tiny, such as a fraction of a percent, sits flat on the bottom line. Either way the shape of its curve is lost until someone opens the properties and guesses a new maximum. The panel should have an optional automatic scale whose top follows the largest value currently on display, rounded up to a readable round number. The fixed Maximum stays the default and comes back when the option is turned off.

Today every plotted point goes through Y(Value, H), which divides the scaled value by m_Maximum and clamps the ratio to between 0 and 1. The label in the top-left corner is m_Maximum.ToString(). So the graph always spans from 0 to m_Maximum, whatever the counters actually report. Values above it are drawn on the top border and values far below it crowd the bottom border. The clamp hides out-of-range data instead of showing it.

Take a counter with Scale 1 that reads 350 under the default Maximum of 100. Today 350 / 100 is clamped to 1, the line runs along the top, and the label says 100. Take another that reads 0.3. Its point is 0.3 percent of H above the bottom, which is a pixel or so on a normal panel, so the line looks flat. The only remedy now is the vertical maximum field in the properties form, and any value typed there is again fixed.

I want an AutoScale property, off by default, so nothing changes for existing users or for the properties form, which keeps reading and writing Maximum as before. When it is on, OnPaint works out the top value from the data instead of using m_Maximum. I keep m_Maximum untouched, so turning the option off brings back exactly the range the user chose. The Maximum doc comment has to say that it applies only while AutoScale is off, since it would otherwise be false.

I could overwrite m_Maximum on each sample tick in OnSample, but that would destroy the user's setting. The properties form would then show whatever the auto scale last chose. Computing the top value in OnPaint as a local, TopValue, keeps it a pure function of what is drawn. It also updates on resize or mode change without waiting for a tick. To use it, Y gets the top as a third parameter. Y is private and has only the two calls inside OnPaint, so the signature change stays local. The corner label prints TopValue, so the number shown is always the number used.

The automatic top must follow what the current mode actually draws. In Histogram mode that is Counter.Values[m_CurrentDrawIndex] * Counter.Scale for each counter. In Graph mode it is the samples from Counter.Samples() times the scale, skipping counters with fewer than two samples, because the painting loop skips those too. A new AutoMaximum method loops over the counters the same way OnPaint does and keeps the largest value. I compare with an explicit greater-than instead of Math.Max, because Math.Max returns NaN as soon as one operand is NaN. A counter reporting NaN would otherwise poison the whole scale, while the comparison simply ignores it.

A raw maximum such as 347.2 would make a jittery label and make the line's peak always touch the top. So the largest value is rounded up to 1, 2 or 5 times a power of ten. NiceCeiling takes the decade as Math.Pow(10, Math.Floor(Math.Log10(Value))) and returns the first of 1, 2, 5 and 10 times that decade that is at least the value. With the examples above, 350 has decade 100. 100 and 200 are below it, so the top becomes 500, the label reads 500 and the line sits at 70 percent of the height instead of clamped. For 0.3, the decade is 0.1, and 0.1 and 0.2 are too small, so the top becomes 0.5 and the line sits at 60 percent of the height. An exact value like 100 gives Log10 of 2, decade 100 and step 1, so the top stays 100 and does not jump to 200.

Some inputs give nothing usable to scale to. No counters, all samples zero or negative, or only NaN all leave Largest at 0. In that case AutoMaximum falls back to m_Maximum, which avoids Log10 of zero and a division by zero in Y. An infinite reading would make the decade infinite and every point zero high, so infinity falls back to m_Maximum as well. Negative values still clamp to the bottom as they do today, because Y keeps its clamp. Auto-scaling only the top end matches the existing 0-based axis.

Naming needs care: the histogram branch already declares a local float Top. C# will not allow a same-named local in the enclosing scope, so the panel-wide value is called TopValue. Inside Y, where there is no clash, the parameter is simply Top. The setter of AutoScale calls Invalidate(), like Mode, Maximum and Grid do, so toggling it repaints at once. A new field m_AutoScale defaulting to false joins the members.

A test should pin down NiceCeiling at its boundaries. 1 gives 1, 1.5 gives 2, 2 gives 2, 350 gives 500, 0.3 gives 0.5 and 100 gives 100. It should also check that AutoMaximum returns m_Maximum for an empty panel and for all-zero or NaN samples. Finally, with AutoScale off, painting must use exactly m_Maximum as before.

No caller needs to change. MainForm and the properties form use Maximum, Grid, Interval and Mode, whose behaviour stays as it is while AutoScale is false. A checkbox for the new option in the properties form would be a natural follow-up, but that belongs in that form, not in this panel.

@@ -83,9 +83,14 @@
         /// <summary>Ring index of the newest sample.</summary>
         public int CurrentDrawIndex { get { return m_CurrentDrawIndex; } }
         public GrpMode Mode { get { return m_Mode; } set { m_Mode = value; Invalidate(); } }
-        /// <summary>Value drawn at the top of the graph (after each counter's scale).</summary>
+        /// <summary>Value drawn at the top of the graph (after each counter's scale) while AutoScale is off.</summary>
         public double Maximum { get { return m_Maximum; } set { m_Maximum = value; Invalidate(); } }
         public bool Grid { get { return m_Grid; } set { m_Grid = value; Invalidate(); } }
+        /// <summary>
+        /// When true, the top of the graph follows the largest scaled value on display, rounded up
+        /// to 1, 2 or 5 times a power of ten. Maximum is kept and used again once it is turned off.
+        /// </summary>
+        public bool AutoScale { get { return m_AutoScale; } set { m_AutoScale = value; Invalidate(); } }
         /// <summary>Sampling period in ms.</summary>
         public int Interval { get { return m_Timer.Interval; } set { m_Timer.Interval = value; } }
 
@@ -153,8 +158,9 @@
                     G.DrawLine(Pens.Gainsboro, 0, H * i / 10, W, H * i / 10);
                     G.DrawLine(Pens.Gainsboro, W * i / 10, 0, W * i / 10, H);
                 }
+            double TopValue = m_AutoScale ? AutoMaximum() : m_Maximum;
             G.DrawRectangle(Pens.Gray, 0, 0, W, H);
-            G.DrawString(m_Maximum.ToString(), Font, Brushes.Gray, 2, 2);
+            G.DrawString(TopValue.ToString(), Font, Brushes.Gray, 2, 2);
 
             for (int n = 0; n < m_Counters.GetCount(); n++)
             {
@@ -162,7 +168,7 @@
                 if (m_Mode == GrpMode.Histogram)
                 {
                     int BarWidth = W / m_Counters.GetCount();
-                    float Top = Y(Counter.Values[m_CurrentDrawIndex] * Counter.Scale, H);
+                    float Top = Y(Counter.Values[m_CurrentDrawIndex] * Counter.Scale, H, TopValue);
                     RectangleF Bar = new RectangleF(n * BarWidth + 2, Top, Math.Max(BarWidth - 4, 1), H - Top);
                     using (Brush Fill = new SolidBrush(Counter.Color.color))
                         G.FillRectangle(Fill, Bar);
@@ -178,16 +184,59 @@
                     PointF[] Line = new PointF[Taken.Length];
                     // The newest sample is at the right edge, the oldest NbOfPoint - 1 steps left.
                     for (int i = 0; i < Taken.Length; i++)
-                        Line[i] = new PointF(W - (float)(Taken.Length - 1 - i) * W / (m_NbOfPoint - 1), Y(Taken[i] * Counter.Scale, H));
+                        Line[i] = new PointF(W - (float)(Taken.Length - 1 - i) * W / (m_NbOfPoint - 1), Y(Taken[i] * Counter.Scale, H, TopValue));
                     using (Pen Trace = new Pen(Counter.Color.color, Counter.Bold ? 3 : 1))
                         G.DrawLines(Trace, Line);
                 }
             }
         }
 
-        private float Y(double Value, int H)
-        {
-            return (float)(H - Math.Max(0, Math.Min(1, Value / m_Maximum)) * H);
+        private float Y(double Value, int H, double Top)
+        {
+            return (float)(H - Math.Max(0, Math.Min(1, Value / Top)) * H);
+        }
+
+        /// <summary>
+        /// The largest scaled value the current mode draws, rounded up to a round number; Maximum
+        /// when there is nothing positive and finite to show.
+        /// </summary>
+        private double AutoMaximum()
+        {
+            double Largest = 0;
+            for (int n = 0; n < m_Counters.GetCount(); n++)
+            {
+                CounterItem Counter = m_Counters[n];
+                if (m_Mode == GrpMode.Histogram)
+                {
+                    double Value = Counter.Values[m_CurrentDrawIndex] * Counter.Scale;
+                    if (Value > Largest)
+                        Largest = Value;
+                }
+                else
+                {
+                    double[] Taken = Counter.Samples();
+                    if (Taken.Length < 2)
+                        continue;
+                    for (int i = 0; i < Taken.Length; i++)
+                        if (Taken[i] * Counter.Scale > Largest)
+                            Largest = Taken[i] * Counter.Scale;
+                }
+            }
+            if (Largest <= 0 || double.IsInfinity(Largest))
+                return m_Maximum;
+            return NiceCeiling(Largest);
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2 or 5 times a power of ten that is at least Value (Value > 0).
+        /// </summary>
+        private static double NiceCeiling(double Value)
+        {
+            double Decade = Math.Pow(10, Math.Floor(Math.Log10(Value)));
+            foreach (double Step in new double[] { 1, 2, 5 })
+                if (Step * Decade >= Value)
+                    return Step * Decade;
+            return 10 * Decade;
         }
 
         //
@@ -201,6 +250,7 @@
         private GrpMode m_Mode = GrpMode.Graph;
         private double m_Maximum = 100;
         private bool m_Grid = true;
+        private bool m_AutoScale;
         private bool m_Record;
         private int m_RecordMs;
         private long m_RecordTime;
